Ctrl+C does not behave the way the app promises. The cancel handler says Ctrl+C interrupts the current operation and that pressing it while idle leaves the app. In practice, cancelling the file being opened from the start menu closes the whole menu, prints "gbx:" with the cancellation message as an error and waits for Enter. Leaving the app with Ctrl+C is also reported as a failure with exit code 1. Cancelling in the menu should return to the prompt. A run the user stops deliberately should end quietly with a short notice, no pause, and the conventional exit code 130.

The handler hooked to `Console.CancelKeyPress` has two jobs. If `context?.TryCancelOperation()` returns true, it sets `e.Cancel` and returns. Otherwise it cancels the run-wide `cancellationTokenSource`, keeping the process alive on the first press and letting it die on the second. Both paths end in an `OperationCanceledException` somewhere down the call chain. The rest of the file treats that exception like any other failure.

In `RunAsync` there is a single `catch (Exception ex)`. It writes "$f44gbx:$z" and the escaped message to the error writer. If `context.PauseOnError` is set, it then calls `WaitForEnterToCloseAsync`, and it returns 1. A deliberate Ctrl+C therefore lands in the same branch as a missing file or a parse error. The user sees a red "gbx:" line, probably with the runtime's standard "The operation was canceled." text, and scripts get exit code 1. When the run-wide token is the one cancelled, the pause ends immediately because its loop and its read both watch that token. So the "Press Enter" prompt flashes for nothing.

The menu in `RunWithoutArgumentsAsync` is worse. Its try around `InspectCommand.RunAsync` catches with `when (ex is not OperationCanceledException)`, so a cancelled inspection escapes the loop. Take a menu session where the user enters a.Gbx and presses Ctrl+C while it is being read. Today `TryCancelOperation` probably succeeds, the inspection throws, and the exception skips the menu's filter. `RunAsync` then prints the error line. `PauseOnError` was set to true for the menu if the app owns its console window, and the run-wide token was never cancelled, so in that case the window waits for Enter, and the process exits with 1. This contradicts the handler's own comment that Ctrl+C interrupts only the current operation.

The first thing I need is a way to tell "the user pressed Ctrl+C" apart from an unrelated cancellation. The run-wide token only covers the idle case. The per-operation token lives inside `CliContext`, and this file has no direct handle on it. I will capture a local `cancelPressed` flag in the handler's closure and set it first on every press, before deciding between operation and run. Console handlers run on another thread. The value is read only after the cancellation has travelled back through awaits, which carry the needed ordering, so a plain bool is enough here.

`RunAsync` then gets a second catch ahead of the general one: `catch (OperationCanceledException) when (cancelPressed)`. It writes "$888Cancelled.$z" to the output through `CliConsole.Create(output)`, with a leading newline because a prompt or partial line may still be open. It returns a new private constant `CancelledExitCode` of 130, the usual shell value of 128 plus SIGINT. It deliberately skips `WaitForEnterToCloseAsync`: the user asked to stop, so holding the window open would work against that. The notice goes to the output rather than the error writer because it is not an error.

I considered testing `cancellationTokenSource.IsCancellationRequested` instead of adding a flag. That would cover leaving while idle, but not a one-shot command such as gbx inspect a.Gbx interrupted mid-read. In that case only the operation is cancelled, and the run would still be reported as a failure. I also considered treating every `OperationCanceledException` as a user cancel. That would hide a cancellation that comes from somewhere other than the keyboard. The flag is the narrowest signal that matches what the user actually did.

In the menu, I add a catch in front of the existing one: `OperationCanceledException` when `context.CancellationToken` is not cancelled. Such an exception means only the operation stopped, so the menu writes "$888Cancelled.$z" and loops back to the prompt. The existing filter stays as it is. A cancellation of the run-wide token matches neither catch, leaves the menu, and reaches the new branch in `RunAsync` with `cancelPressed` true. The menu could also get an operation cancellation that did not come from a key press. It is reasonable to show that as "Cancelled." and keep the menu alive rather than tear down the window.

Here is how the same a.Gbx scenario plays out with these changes. The inspection is cancelled, the menu prints "Cancelled." and the prompt "Drop or enter the path of a Gbx, PAK or ZIP file, or an empty line to quit:" appears again. A second Ctrl+C at that prompt finds no operation to cancel and cancels the run-wide token. If the pending `ReadLineAsync` observes the token, it throws, and `RunAsync` prints "Cancelled." and returns 130. On the real console that read may not be interruptible, which probably depends on the runtime's console reader. If the read instead returns null, the existing empty-path check ends the menu with 0, as it does today.

For a one-shot inspect interrupted by Ctrl+C, the current lines give the error line, possibly a pause, and 1. The new lines give "Cancelled." and 130 with no pause. A failure that has nothing to do with Ctrl+C still takes the old branch with the same text, the same pause rule and exit code 1. `cancelPressed` stays false unless the handler ran.

The comments have to follow. The file header says any exception gives exit code 1, which is no longer true for a cancelled run, so it now describes the Ctrl+C case and the menu behaviour. The interactive `RunAsync` overload gains a returns note listing 0, 130 and 1. The menu's summary mentions what Ctrl+C does during a file and at the prompt. The comment above the menu's try now says that a cancelled file is also asked again. The callers keep working unchanged: `Program` passes the console streams and the tests pass a `StringReader`, and neither signature changes.

For tests, the important point is that nothing changes without a key press. A test driving `RunAsync` with a bad path must still see the "gbx:" line on the error writer and code 1. The interactive menu with a bad path followed by an empty line must still report and then return 0. The Ctrl+C paths cannot be reached through `Console.CancelKeyPress` from a test. They need a manual check in a console: cancel during a menu inspection and confirm the prompt returns, then cancel at the prompt and confirm exit code 130 and no "Press Enter" line.

@@ -2,9 +2,10 @@
  * Entry point of the command-line app. It fixes the invariant culture, hooks Ctrl+C to
  * cancellation, registers the LZO and ZLib codecs, builds a CliContext and dispatches the first
  * argument to a command or to the inspect path. Any exception is written to the error writer as
- * one formatted line and gives exit code 1, while success gives 0. With no arguments, an
- * interactive console gets a menu that reads paths in a loop, and a non-interactive run gets the
- * help.
+ * one formatted line and gives exit code 1, while success gives 0. A run ended by Ctrl+C is not
+ * an error: it writes a short notice instead, skips the pause before closing and gives exit code
+ * 130. With no arguments, an interactive console gets a menu that reads paths in a loop, where
+ * Ctrl+C cancels only the file being opened, and a non-interactive run gets the help.
  */
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +16,12 @@
 
 internal static partial class Cli {
     /// <summary>
+    /// The exit code of a run ended by Ctrl+C, following the shell convention of 128 plus the
+    /// number of SIGINT.
+    /// </summary>
+    private const int CancelledExitCode = 130;
+
+    /// <summary>
     /// This overload reads from TextReader.Null and forces a non-interactive run, so the menu and
     /// the pause before closing never ask for input.
     /// </summary>
@@ -26,6 +33,7 @@
     /// When interactive is null, it is true only if the reader and writers are the real,
     /// unredirected console streams.
     /// </summary>
+    /// <returns>0 on success, 130 when Ctrl+C ended the run and 1 on any other error.</returns>
     public static async Task<int> RunAsync(
         string[] args,
         TextReader input,
@@ -42,7 +50,12 @@
         // not just one operation.
         using var cancellationTokenSource = new CancellationTokenSource();
         CliContext? context = null;
+        // Set by every Ctrl+C press, whether it cancels one operation or the whole run, so that an
+        // OperationCanceledException reaching the catch below can be told apart from a failure.
+        var cancelPressed = false;
         ConsoleCancelEventHandler cancelEvent = (_, e) => {
+            cancelPressed = true;
+
             // Ctrl+C interrupts the current operation. Press it again when idle to leave the app.
             if (context?.TryCancelOperation() == true) {
                 e.Cancel = true;
@@ -74,6 +87,12 @@
             );
             await RunCoreAsync(args, context);
             return 0;
+        } catch (OperationCanceledException) when (cancelPressed) {
+            // The user chose to stop, either by interrupting the only command or by leaving while
+            // idle. That is no failure, so the error line and its pause are skipped. The notice
+            // starts on its own line because a prompt may still be open.
+            await CliConsole.Create(output).WriteLineAsync("\n$888Cancelled.$z");
+            return CancelledExitCode;
         } catch (Exception ex) {
             // The message is escaped so that a $ in it is shown as is and not read as a format
             // code.
@@ -181,8 +200,9 @@
 
     /// <summary>
     /// The start menu of a run without arguments: each line is a path to open as gbx &lt;path&gt;
-    /// does, until an empty line or end of input. Without a console there is nothing to ask, so the
-    /// help is written instead.
+    /// does, until an empty line or end of input. Ctrl+C while a file is open cancels only that
+    /// file and asks again, and Ctrl+C at the prompt leaves the run. Without a console there is
+    /// nothing to ask, so the help is written instead.
     /// </summary>
     private static async Task RunWithoutArgumentsAsync(CliContext context) {
         if (!context.IsInteractive) {
@@ -199,10 +219,15 @@
                 return;
             }
 
-            // A wrong path is reported and asked again, so the menu window stays useful.
+            // A wrong path is reported and asked again, and so is a file whose opening was
+            // cancelled, so the menu window stays useful.
             try {
                 // An empty enumerator passes no options, and the path is given explicitly.
                 await InspectCommand.RunAsync(Enumerable.Empty<string>().GetEnumerator(), context, path);
+            } catch (OperationCanceledException) when (!context.CancellationToken.IsCancellationRequested) {
+                // Only the operation was cancelled and the run-wide token is untouched, so the
+                // menu goes on. A cancelled run matches neither catch and leaves the menu.
+                await context.Console.WriteLineAsync("$888Cancelled.$z");
             } catch (Exception ex) when (ex is not OperationCanceledException) {
                 await context.Console.WriteLineAsync($"$f44gbx:$z {CliConsole.Escape(ex.Message)}");
             }
